A node names the key of the node that a reset to standard should jump to, but it offers no way to get that node. Anyone who needs it has to check the key and climb the parents by hand. In a copied tree even that fails, because the copied children do not know their parent. A node should be able to return its own reset target, or nothing if there is none. Callers should also be able to request a copy whose children know their parents. Existing copy calls must keep behaving as they do today.

StandardNodeKey holds only a string. Its comment says it is the key of the node to jump to on a ResetToStandard, but nothing next to it turns that key into a node. The work item therefore does the job itself: it tests the key with string.IsNullOrEmpty and then loops while the node is not null and its Key differs from the selected node's StandardNodeKey. The rule belongs to the node, since both the key and the ParentNode link live there.

The second half of the gap is in Clone. The loop over ChildItems adds item.Clone() to the new list and does nothing more, and the comment above it says outright that the copied children's ParentNode is never set. The tree reader does assign node.ParentNode = parent, so a tree that it builds can be climbed. A copy of that tree can only be walked downwards. A lookup that climbs would work on the one and quietly stop at the first node of the other.

I want a method on the node, FindStandardNode, that takes no argument and returns a BausteinNode. It returns null when StandardNodeKey is null or empty. Otherwise it starts at the node itself and follows ParentNode until a Key equals the wanted key or the chain ends. Starting at the node itself means that a node whose StandardNodeKey is its own Key is its own target, which seems the natural reading. The comparison is the plain string inequality the work item already uses, so upper and lower case stay distinct.

I considered searching downwards through ChildItems as well. That would find targets in sibling branches, but it would answer a different question from the climb that exists today, and with duplicate keys it would need an order of preference. Climbing gives the nearest match on the way up and nothing else, which is easy to state and to check. It also never touches ChildItems, so a missing child list does not matter to it.

For the copies, the simplest step would be to set ParentNode in Clone unconditionally. I do not want that. Code that receives a copy today gets children with a null ParentNode, and some of it probably relies on a climb ending there, perhaps without knowing it. So the linking becomes a choice: an overload of Clone takes a bool, and the parameterless Clone passes false. Existing calls still compile against the same signature and get the same unlinked copies.

Inside the loop the flag has to go down the recursion. Each child is copied with the same linkParents value, and if that is true its ParentNode is set to the node just created. Linking only the first level would leave grandchildren cut off. The reference must be to the new node and never to the source, otherwise a climb would leave the copy and end up in the original tree, and a reset would then select a node that is not part of the displayed structure.

Take a root with Key "A", a child "B" below it and a leaf "C" below that, where C has StandardNodeKey "A" and the parent links are set. Today a caller has to walk C, B, A by hand. With the new method, C.FindStandardNode() passes C and B and returns A. If C's StandardNodeKey is "X", the walk runs past A to null and returns null. If it is empty, the method returns null without walking at all, so a node with an empty Key is never taken for a target.

Now copy that tree from A. With the present loop the copied C has a null ParentNode, so any climb from it for "A" ends after one step with nothing. Clone() keeps exactly that result. With Clone(true) the copied C points to the copied B and that one to the copied A, so the lookup returns the copied A, not the original. This needs the copied nodes to carry Key and StandardNodeKey, which a test should confirm along the way.

One limit remains and should be written down. The node on which Clone is called gets no ParentNode, even with linking requested, because its parent is not part of the copy. Copying only from B therefore gives a C whose lookup for "A" returns null. I prefer that to pointing the copy's root at the original parent, since that parent's ChildItems would not contain the copy.

ParentNode is marked NonSerialized and XmlIgnore, so filling it in copies adds nothing to serialized data, and the back references cannot trouble the XML serializer. The lookup is a method rather than a property, so it adds no element to the XML either. The comments need care, though. The summary of Clone claims that ChildItems are not copied, which the loop plainly contradicts, and the remark that ParentNode is never set is no longer true once linking can be requested. Both have to say what really happens, and ParentNode deserves a line on when it is null.

Tests should pin the lookup for a match on the node itself, on a distant ancestor, for no match and for an empty key. For copies they should check that Clone() leaves ParentNode null on the children, that Clone(true) links every level to the new instances, that the copy's root has no parent, and that the source's links are unchanged afterwards. The work item can move over to the new method later; nothing forces it to do so now.

@@ -23,6 +23,11 @@
 
 		public string		Key;
 		public string		NameIntern;
+
+		/// <summary>
+		/// Der übergeordnete Node. Wird nicht serialisiert und ist null beim obersten
+		/// Node sowie bei Kopien, die ohne Verknüpfung erzeugt wurden.
+		/// </summary>
 		[NonSerialized,XmlIgnore]
 		public BausteinNode ParentNode;
 
@@ -35,8 +40,10 @@
 
 		public bool IsStructuralNode;
 
-		// den Key des Nodes auf den bei einem ResetToStandard gesprungen
-		// werden soll
+		/// <summary>
+		/// Der Key des Nodes, auf den bei einem ResetToStandard gesprungen
+		/// werden soll. Den Node selbst liefert <see cref="FindStandardNode"/>.
+		/// </summary>
 		public string		StandardNodeKey;
 		public string		Text;
 
@@ -45,6 +52,30 @@
 		/// </summary>
 		[NonSerialized,XmlIgnore]
 		public RdlBaustein RdlBaustein;
+
+		/// <summary>
+		/// Liefert den Node, auf den bei einem ResetToStandard gesprungen werden soll.
+		/// <para>Gesucht wird ab diesem Node (einschließlich) über ParentNode nach oben.</para>
+		/// </summary>
+		/// <returns>
+		/// Der nächstgelegene Node, dessen Key dem StandardNodeKey entspricht;
+		/// null, wenn kein StandardNodeKey gesetzt ist oder kein solcher Node existiert.
+		/// </returns>
+		public BausteinNode FindStandardNode()
+		{
+			if (string.IsNullOrEmpty(this.StandardNodeKey))
+			{
+				return null;
+			}
+
+			BausteinNode node = this;
+			while (node != null && node.Key != this.StandardNodeKey)
+			{
+				node = node.ParentNode;
+			}
+
+			return node;
+		}
 
         /// <summary>
         /// Returns Text unchanged, which can be null if Text was never assigned.
@@ -56,10 +87,23 @@
 
         /// <summary>
 		/// Erzeugt eine neue Instanz des Nodes.
-		/// <para>ChildItems werden nicht kopiert.</para>
+		/// <para>ChildItems werden rekursiv mitkopiert, ParentNode wird nicht gesetzt.</para>
 		/// </summary>
 		/// <returns></returns>
 		public BausteinNode Clone()
+		{
+			return Clone(false);
+		}
+
+		/// <summary>
+		/// Erzeugt eine neue Instanz des Nodes samt aller ChildItems.
+		/// </summary>
+		/// <param name="linkParents">
+		/// true, wenn ParentNode der kopierten ChildItems auf den jeweils kopierten
+		/// Node zeigen soll. Der oberste Node der Kopie hat nie einen ParentNode.
+		/// </param>
+		/// <returns></returns>
+		public BausteinNode Clone(bool linkParents)
 		{
 			BausteinNode newNode = new BausteinNode();
 			newNode.Anwendung = this.Anwendung;
@@ -83,11 +127,17 @@
 			if (this.ChildItems != null)
 			{
 			  // Children are cloned recursively, so the whole subtree is duplicated. The copied
-			  // children's ParentNode is never set, and RdlBaustein and SelectOnLoad are not
-			  // carried over.
+			  // children's ParentNode is set only when linkParents is true, and then always to
+			  // the copy, never to the source. RdlBaustein and SelectOnLoad are not carried over.
 			  foreach (BausteinNode item in this.ChildItems)
 			  {
-			  	newNode.ChildItems.Add(item.Clone());
+			  	BausteinNode newChild = item.Clone(linkParents);
+			  	if (linkParents)
+			  	{
+			  		newChild.ParentNode = newNode;
+			  	}
+
+			  	newNode.ChildItems.Add(newChild);
 			  }
             }
 
